When polymorphic deserialization through the creation converter goes wrong, the errors give little to go on. If the factory throws, its raw exception escapes with no hint of where in the document the failure happened or which type was requested. A factory that returns an instance of the wrong type is not caught here and only fails later as a confusing cast error. A value that is not an object or array fails inside the populate step with a path that probably does not point into the real document. Each of these failures should raise a Json.NET serialization error that names the types involved and the document path. Successful reads must behave exactly as they do today.

ReadJson buffers the incoming value with JToken.Load, asks the factory to pick and create a concrete instance from that token, returns null when the factory declines, and otherwise calls serializer.Populate over a fresh reader created from the buffered token. The happy path is sound. The trouble is that every failure after the buffering step loses its context.

The factory is called bare. Whatever it throws escapes unchanged, for example a KeyNotFoundException when a discriminator property is missing or an ArgumentException from a lookup. The caller then sees an exception that does not mention the path of the value or the type Json.NET asked for, and that is not a JsonException, so code that catches Json.NET failures around a deserialize call misses it. I want to wrap such exceptions in a JsonSerializationException and keep the original as the inner exception. Anything that already derives from JsonException is rethrown untouched, because it is already the right kind and probably already carries a path. I use an earlier catch clause with a plain rethrow rather than an exception filter so the code stays in the file's older style.

The path needs care. After JToken.Load the reader has moved past the value, and the loaded token is a new root, so its own Path is empty. The reader that Populate reads from is created over that token, so I expect Populate's own errors to report paths relative to the token and not to the document. The only moment the real path is known is just before loading, while the reader sits on the start of the value. I therefore capture reader.Path at that point and pass it into every message I build. A small private helper appends it as " Path '...'." in the form Json.NET uses, and leaves it off when the path is empty at the document root.

The second gap is the factory's contract. CanConvert accepts T and every type derived from it, so objectType can be narrower than T while the factory still returns any T. If it returns a sibling type, nothing here notices. A property assignment fails later with a cast error, or a non-generic deserialize returns an object of a type the caller never asked for. After the null check I verify that objectType is assignable from the runtime type of the instance, using the same GetTypeInfo and IsAssignableFrom calls that CanConvert already uses. The error names both types. This turns a distant, confusing failure into an immediate one. An instance that satisfies the request passes exactly as before.

The third gap is the token shape. Populate can only fill an object from a JSON object or array. A string, a number or a boolean makes it fail with a message that does not name the type being built and whose path probably points at the buffered token. I check token.Type before calling Populate and raise a JsonSerializationException that names the created type, the JSON token type and the document path. I place this check after the factory call and the null check on purpose. A factory that looks at a primitive token and returns null still produces null, as it does today, so nothing that currently deserializes successfully starts failing. Populate already throws a JsonSerializationException for these tokens, so only the message gets better, not the exception type.

Take T as an interface IShape and the property "shape": "circle". If the factory maps that string to a new Circle, today Populate fails with an unexpected-initial-token error whose path is probably blank. With the change the message reads "Cannot populate an instance of type 'Circle' from a JSON String token. An object or array is expected. Path 'shape'.", with the namespace-qualified name for Circle. If instead the item at shapes[2] has no discriminator and the factory throws KeyNotFoundException, today that exception escapes bare. With the change it arrives as a JsonSerializationException reading "The factory could not create an instance for type 'IShape'. Path 'shapes[2]'.", again with the full name, and the KeyNotFoundException is the inner exception.

I also give the constructor's ArgumentNullException a message that names T, so a missing factory in a converter registration says which converter it belongs to. The parameter name stays "factory" and the exception type is unchanged. Because ReadJson now throws documented exceptions, I add an exception tag next to its inheritdoc. I also rewrite the comments near the factory call and before Populate so they describe the wrapping and the checks.

Some things I leave alone. JToken.Load already raises a JsonReaderException with position information for malformed JSON. The null-token early return and the null-from-factory return keep their behaviour. WriteJson is outside this concern. I use FullName in the messages so that two types with the same short name in different namespaces can be told apart.

Tests should cover four cases. A factory that throws a non-Json exception should produce a JsonSerializationException with the path and the original inner exception. A factory that throws a JsonSerializationException should have it pass through unwrapped. A factory that returns an instance not assignable to a narrower objectType should be rejected with both type names. A primitive token should produce null when the factory returns null and the new message when it returns an instance. A normal object should still deserialize with its members populated, and an error at the document root should have no path suffix.

@@ -29,7 +29,7 @@
             // Fails at construction rather than on the first deserialization.
             if (factory == null)
             {
-                throw new ArgumentNullException("factory");
+                throw new ArgumentNullException("factory", string.Format("A factory is required to create instances of '{0}'.", typeof (T).FullName));
             }
             _factory = factory;
         }
@@ -43,6 +43,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="JsonSerializationException">The factory throws, returns an instance that is not assignable to <paramref name="objectType"/>, or the JSON token is neither an object nor an array.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null never reaches the factory and deserializes to null.
@@ -52,15 +53,49 @@
             }
             // The token is buffered so the factory can inspect it and the same data can then be
             // read a second time by Populate.
+            // The path is taken before loading, while the reader still points at the start of the
+            // value; the buffered token only knows paths relative to itself.
+            string path = reader.Path;
             JToken token = JToken.Load(reader);
             // The factory picks the concrete type from the token. It may return null when it
-            // cannot decide.
-            T target = _factory.Create(objectType, token);
+            // cannot decide. Non-Json exceptions it throws are wrapped with the path and the
+            // requested type.
+            T target;
+            try
+            {
+                target = _factory.Create(objectType, token);
+            }
+            catch (JsonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(FormatMessage(path, string.Format(
+                    "The factory could not create an instance for type '{0}'.", objectType.FullName)), ex);
+            }
             // When no concrete type can be created, the value becomes null instead of failing the
             // whole document.
             if (target == null)
             {
                 return null;
+            }
+            // Reject an instance the caller cannot use, naming both types, instead of letting the
+            // mismatch surface later as an unrelated cast failure.
+            Type targetType = target.GetType();
+            if (!objectType.GetTypeInfo().IsAssignableFrom(targetType.GetTypeInfo()))
+            {
+                throw new JsonSerializationException(FormatMessage(path, string.Format(
+                    "The factory returned an instance of type '{0}', which is not assignable to the requested type '{1}'.",
+                    targetType.FullName, objectType.FullName)));
+            }
+            // Populate only accepts objects and arrays. Any other token is reported here, where the
+            // document path is still known.
+            if (token.Type != JTokenType.Object && token.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException(FormatMessage(path, string.Format(
+                    "Cannot populate an instance of type '{0}' from a JSON {1} token. An object or array is expected.",
+                    targetType.FullName, token.Type)));
             }
             // A fresh reader over the buffered token fills the members of the created instance
             // using the caller's serializer settings.
@@ -80,5 +115,19 @@
             // serializer's settings do not apply here.
             writer.WriteRawValue(JsonConvert.SerializeObject(value));
         }
+
+        /// <summary>
+        /// Appends the document path of the value being read to an error message, in the style used by Json.NET.
+        /// </summary>
+        /// <param name="path">The path of the value, empty at the document root.</param>
+        /// <param name="message">The message to extend.</param>
+        private static string FormatMessage(string path, string message)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return message;
+            }
+            return string.Format("{0} Path '{1}'.", message, path);
+        }
     }
 }
